When several attack candidates rate the same under the chosen priority, which one a unit goes for is left to chance, so it may walk past an enemy beside it to reach an equal one across the map. Among equally rated targets the nearest should come first, whether the order is ascending or descending, and the outcome should be the same every time for the same situation.

The candidates are sorted by a single number, the value GetPriorityValue gives for the chosen priority, and a descending order simply negates the comparison. When two values are equal the comparison is 0, and negating it still gives 0. List.Sort is not a stable sort, so the order of such candidates follows from its internal swaps and from how the list happened to be filled. That matters because, as the summary says, any model that is not a multiple attacker keeps only the first entry. Ties are probably common: the fixed return of 0 just above the distance case shows that at least one priority works with a coarse value rather than a measured one.

Distance is the natural second criterion, since the code already uses it as the value for the remaining priorities: the squared length between the two CenterPosition values. I move that expression into GetSqrDistance so the priority and the tie-break measure the same thing. I considered folding distance into the priority value as a small weight, but it would need a scale that fits every priority, and a descending order would then prefer the farthest of equals. A separate step in the comparison avoids both, so CompareCandidates applies the order only to the priority result and compares distance ascending in every case.

Take two candidates that both have a priority value of 0, one 3 units from the owner and the other 10. Today the comparison gives 0 in either order, and either one may end up first. With the new comparison their squared distances are 9 and 100, so the nearer one comes first for ascending and descending alike. Where the values differ, say 50 and 80 in descending order, the negated result still puts 80 first and distance is never looked at.

Two candidates can also be equally far away, for instance buildings placed symmetrically around the owner. For that case I fall back on an ordinal comparison of ModelKey. It carries no tactical meaning, but it makes the result independent of the order in which the candidates were collected. When the priority is itself distance, the second step repeats the same comparison, finds the same tie and passes on to the key, which is harmless. The extra distance work happens only for ties.

A multiple attacker keeps its whole list, so the order of equals changes there too; callers walk AttackTarget with foreach and will meet the nearer ones earlier. The summary of PickupAttackTargets should say so. A test should pin down equal values at different distances in both orders, unequal values where the farther candidate still wins, and equal values at equal distance with the candidates supplied in both sequences, expecting the same first target each time.

@@ -127,7 +127,8 @@
 		/// Replaces the list with the living targets of the group type (relative to the owner)
 		/// that pass the filters and that the owner's group sees, plus the enemy buildings its
 		/// battalion has found before; a building owner takes only those within its attack range.
-		/// They are sorted by the priority in the given order; a multiple attacker keeps them all,
+		/// They are sorted by the priority in the given order, those equal in it nearest first;
+		/// a multiple attacker keeps them all,
 		/// any other model the first. After a failed path search the current first target is
 		/// passed over while another exists. Returns whether any target was picked.
 		/// </summary>
@@ -147,11 +148,7 @@
 				candidates.RemoveAll(c => c.ModelKey == failedKey);
 			}
 
-			candidates.Sort((a, b) =>
-			{
-				int result = GetPriorityValue(a, priority).CompareTo(GetPriorityValue(b, priority));
-				return order == BattleAIDefine.Order.descend ? -result : result;
-			});
+			candidates.Sort((a, b) => CompareCandidates(a, b, order, priority));
 
 			targets.Clear();
 			for (int i = 0, count = candidates.Count; i < count; i++)
@@ -288,8 +285,29 @@
 						default: return 0;
 					}
 				default:
-					return (model.CenterPosition - owner.CenterPosition).sqrMagnitude;
-			}
+					return GetSqrDistance(model);
+			}
+		}
+
+		/// <summary>
+		/// The given order turns only the priority around. Models equal in it go nearest first
+		/// either way, and at the same distance by their key, so that the pick does not depend
+		/// on the order in which the candidates were collected.
+		/// </summary>
+		private int CompareCandidates(BattleBasicModel a, BattleBasicModel b, BattleAIDefine.Order order, BattleAIDefine.AttackPriority priority)
+		{
+			int result = GetPriorityValue(a, priority).CompareTo(GetPriorityValue(b, priority));
+			if (result != 0)
+			{
+				return order == BattleAIDefine.Order.descend ? -result : result;
+			}
+			result = GetSqrDistance(a).CompareTo(GetSqrDistance(b));
+			return result != 0 ? result : string.CompareOrdinal(a.ModelKey, b.ModelKey);
+		}
+
+		private double GetSqrDistance(BattleBasicModel model)
+		{
+			return (model.CenterPosition - owner.CenterPosition).sqrMagnitude;
 		}
 	}
 }
